Pointing at a text field that exposes its contents only as a value reads nothing today. Many search boxes, address bars and form fields in some frameworks do not offer the document text pattern. Over such a field the reader announces that there is no digital text, even though the typed text is plainly available as accessible text. Peg og lyt should read the field's contents, as a sentence or a paragraph depending on its length. Empty fields and password fields should behave as they do now, and text fields that already read as documents should be left alone.

ReadAccessible makes three attempts. First it walks raw-view parents from the element, up to 16 levels. It stops at the first Document, Edit or Window and returns the label of the first actionable control it meets. Second it walks the element and up to four control-view parents looking for one whose bounds contain the point and which supports TextPattern, and turns the pointed sentence into a sequence. Third it reads the element's own Name when the element is a Text or ToolTip. Anything else ends in Unavailable with "Ingen digital tekst her. Brug Læs område her."

An Edit control gets none of this unless it supports TextPattern. The first walk only uses Edit as a place to stop. The third attempt ignores the Edit control type. So a text field that offers only ValuePattern falls through to Unavailable, although its contents are real digital text exposed through UI Automation. That is exactly the kind of text the class summary says this reader covers. Single-line fields in some UI frameworks and custom controls are common cases.

The first walk already finds the field, so I record it there. Whenever the walk meets an Edit, that control becomes the field, and the break still happens on the same line, so the walk's result is unchanged. After both walks I read the field's ValuePattern. I do this only when the field has no TextPattern, because a field with one is read sentence by sentence and should not be read a second time as a whole value. An empty or whitespace value gives nothing from the new helper. In that case the code falls through to the existing Text/ToolTip check and then to Unavailable, as it does today.

I considered widening the second walk to accept ValuePattern as well. But that walk builds a DirectReadingSequence from a TextPattern and a word range, and a plain string gives it neither. The Text/ToolTip branch is the better model. It takes a whole string, asks SentenceNavigator.Split whether it has more than one sentence, and makes a Paragraph or a Sentence target. The new field reading does the same, with "Tekstfelt" as the description and the field's own runtime id and bounding rectangle. I put it in a small private helper so ReadAccessible gains only one line for it. The result is placed ahead of the Text/ToolTip check, so the field's value wins over a label-only reading.

Passwords need care. Today only the pointed element's IsPassword is checked. Once I read the value of an ancestor Edit, the element might be some inner part of a password box whose own IsPassword is false. So after the first walk, a field that reports IsPassword makes the method return null, silent as it is for a password element. I put this check before the TextPattern walk so it covers both later readings. An actionable child, such as a reveal button inside the box, still returns its label from the first walk, as it does today.

Take a field that has only ValuePattern and holds "Oslo". Today the first walk breaks at the Edit, the second finds no TextPattern, and the control type is not Text. The result is a ReadingTarget with id "unavailable:" plus the runtime id, empty text, and the message above. With the change, the result is a ReadingTarget with the field's runtime id, text "Oslo", the field's bounds, paragraph false, "Tekstfelt" and ReadingKind.Sentence. For a value "Hej. Vi ses." Split probably yields two sentences, so the result is a Paragraph target. For an empty field both versions give Unavailable.

Callers keep what they get today. The Verification check calls ReadAccessible on the root element at point (0, 0) and expects an unavailable result. The root is not an Edit, so no field is recorded and that path is untouched. ReadAsync passes the element through unchanged, so deferral and the menu path are not affected. ValuePattern lives in System.Windows.Automation, which the file already imports. A field that closes while its value is being read throws ElementNotAvailableException or COMException inside the existing try, so the helper needs no handling of its own.

The class summary lists what the reader covers and should now name a text field's contents. The ReadAccessible summary should say that a text field without a document pattern reads its value, and that a password field is silent.

A test should pin down four things. A ValuePattern-only Edit with text reads that text as a Sentence with "Tekstfelt". An empty one is still Unavailable. A password Edit gives null. An Edit that supports TextPattern still yields a Sentence target with a sequence rather than its whole value. The root-element case in verification should still return Unavailable.

@@ -6,8 +6,9 @@
 namespace ScreenReaderTool;
 
 /// <summary>
-/// Peg og lyt over digital text only: a Windows menu item, a tooltip, a control's label or a document's
-/// sentences as UI Automation exposes them. Nothing is captured or recognised; what has no text is Unavailable.
+/// Peg og lyt over digital text only: a Windows menu item, a tooltip, a control's label, a text field's
+/// contents or a document's sentences as UI Automation exposes them. Nothing is captured or recognised;
+/// what has no text is Unavailable.
 /// </summary>
 internal sealed class DirectPointerReader : IPointerReader
 {
@@ -31,8 +32,9 @@
 
     /// <summary>
     /// A button or menu item reads its own label; document text becomes a sequence starting at the
-    /// pointed sentence; a plain text element reads its name. Silent (null) over this program's own
-    /// windows, passwords, icons without a label and blank document space.
+    /// pointed sentence; a text field without a document pattern reads its value; a plain text element
+    /// reads its name. Silent (null) over this program's own windows, passwords and password fields,
+    /// icons without a label and blank document space.
     /// </summary>
     internal static ReadingTarget? ReadAccessible(AutomationElement element, Point point, bool allowOwnProcess)
     {
@@ -41,15 +43,19 @@
             var current = element.Current;
             if (!allowOwnProcess && current.ProcessId == Environment.ProcessId || current.IsPassword) return null;
             var id = string.Join(".", element.GetRuntimeId());
+            AutomationElement? field = null;
             for (var (control, depth) = (element, 0); control is not null && depth < 16; control = TreeWalker.RawViewWalker.GetParent(control), depth++)
             {
                 var type = control.Current.ControlType;
+                if (type == ControlType.Edit) field = control;
                 if (type == ControlType.Document || type == ControlType.Edit || type == ControlType.Window) break;
                 if (!PointerReader.IsActionable(type)) continue;
                 var label = PointerReader.FirstControlLine(control.Current.Name) ?? PointerReader.FirstControlLine(current.Name);
                 return label is null ? null : new ReadingTarget(string.Join(".", control.GetRuntimeId()), label,
                     control.Current.BoundingRectangle, false, "Menu / knap", ReadingKind.MenuItem);
             }
+            // The pointed part may sit inside a password box that is itself marked, not the part.
+            if (field is not null && field.Current.IsPassword) return null;
             for (var (provider, depth) = (element, 0); provider is not null && depth < 5; provider = TreeWalker.ControlViewWalker.GetParent(provider), depth++)
             {
                 if (!provider.Current.BoundingRectangle.Contains(point) || !provider.TryGetCurrentPattern(TextPattern.Pattern, out var source))
@@ -65,6 +71,7 @@
                 return new ReadingTarget($"{id}:sentence:{sentence.Text}", sentence.Text,
                     sentence.Range.GetBoundingRectangles().Aggregate(Rect.Empty, Rect.Union), true, "Sætning · dokument", ReadingKind.Sentence, sequence);
             }
+            if (field is not null && ReadField(field) is { } entry) return entry;
             if ((current.ControlType == ControlType.Text || current.ControlType == ControlType.ToolTip) && PointerReader.CleanControlLabel(current.Name) is { } text)
             {
                 var paragraph = SentenceNavigator.Split(text).Count() > 1;
@@ -77,6 +84,22 @@
         catch (COMException) { return null; }
     }
 
+    /// <summary>
+    /// The contents of a text field that exposes its text only as a value, not as a document: a search box,
+    /// an address bar or a form field without the text pattern. Null when the field is empty, has no value
+    /// or is read sentence by sentence as a document instead.
+    /// </summary>
+    private static ReadingTarget? ReadField(AutomationElement field)
+    {
+        if (field.TryGetCurrentPattern(TextPattern.Pattern, out _) || !field.TryGetCurrentPattern(ValuePattern.Pattern, out var source))
+            return null;
+        var text = ((ValuePattern)source).Current.Value?.Trim();
+        if (string.IsNullOrEmpty(text)) return null;
+        var paragraph = SentenceNavigator.Split(text).Count() > 1;
+        return new ReadingTarget(string.Join(".", field.GetRuntimeId()), text, field.Current.BoundingRectangle, paragraph,
+            "Tekstfelt", paragraph ? ReadingKind.Paragraph : ReadingKind.Sentence);
+    }
+
     private static ReadingTarget Unavailable(string id, Rect bounds, string message)
         => new($"unavailable:{id}", "", bounds, false, message, ReadingKind.Unavailable);
 }
